The discovery responder answers only one queued datagram every 100 ms. When several clients search at the same moment, for example a room of PCs starting together, the requests queue up and each extra request waits another 100 ms. A client stops reading after its 500 ms wait, so later requests are answered too late and those clients never see this server. A stray datagram on the port also uses up a slot. Each check should answer every request already waiting, so a burst of searches is answered together. Stop must stay prompt.

The receiver thread binds UDP port 8003 and runs a loop that is controlled by RunningFlg. On each pass it checks udpClient.Available. If anything is queued it reads exactly one datagram with Receive. If that datagram begins with SEARCH_SERVER_MSG it sends returnMsg back to the sender. Then it sleeps 100 ms unconditionally. The polling design is deliberate: Available is used instead of a blocking Receive so the loop can notice RunningFlg going false. The side effect is that throughput is capped at one datagram per 100 ms, however many are waiting in the socket buffer.

The cap matters because of how the client side works. SearchServer sends one request, sleeps 500 ms, and then reads whatever is queued until Available drops to zero. Anything that arrives after that point is lost. Its own comment says it waits longer than the server's 100 ms check interval, which assumes a request is answered within about one check. That assumption holds only while the queue holds a single request.

Take eight clients broadcasting at roughly the same instant. Under the present lines the server reads the first request on its next pass and answers it. It answers the second one pass later, and so on, so the k-th request is answered on the k-th pass, about (k-1)×100 ms after the first. The sixth request is answered about 500 ms after the first, around the moment its client stops listening. The seventh and eighth clients are answered after their windows have closed, so their result lists are missing this server. Nothing fails or is logged; the server simply seems absent. A non-search datagram that lands on the port, or a Receive that throws, uses up a whole 100 ms pass the same way and pushes every real request back.

The fix is to drain the queue on each pass. Inside the outer while, an inner loop reads a datagram, answers it if it is a search request, and repeats until Available is zero. Only then does the thread sleep 100 ms. With the same eight clients, all eight requests are read and answered in one pass, so every reply leaves within about 100 ms of the requests arriving. That is well inside each client's 500 ms window.

I could also replace the Sleep with a blocking wait on the socket, for example a timed poll, so that a request is answered the moment it arrives. I am not doing that here. A readable socket with nothing in Available can occur on some platforms after an ICMP port-unreachable is reported. That case would need its own handling to avoid a busy loop, and it is a larger change than the problem needs. Draining alone removes the queueing delay, and the polling structure, the 100 ms sleep and the stop behaviour stay as they are.

The inner loop needs bounds. Without one, a steady flood of datagrams on port 8003 would keep the thread reading and stop it from seeing RunningFlg. I cap each pass at a fixed number of datagrams in a new private constant, set to 128. That matches the 128-reply limit SearchServer already uses on the client side. The inner loop's condition also re-checks RunningFlg before every datagram. So UDPServer_Stop still waits at most for the datagram currently being handled plus one 100 ms sleep, and the Join in Stop keeps its meaning. The comment on RunningFlg says the receiver polls it every 100 ms. That comment becomes incomplete, so I am rewording it to say the flag is also checked before each queued request.

Error handling moves inside the inner loop, one try per datagram. Today a single exception abandons the whole pass. The common case is a SocketException from Receive after an earlier reply went to a client that had already closed its socket. Then the next pending request waits another 100 ms. With the try around each datagram, a failure loses only that datagram and draining continues. This cannot spin forever. A throwing Receive consumes the pending error or datagram, a throwing Available only repeats until the count limit, and either way the thread reaches the sleep. The empty catch keeps the file's existing style of silently ignoring receive and send failures, with a comment explaining why.

To keep the loop readable, I am moving the check-and-reply step into a small private method. It takes the client, the received bytes and the sender endpoint. It keeps the existing test exactly: UTF-8 decoding, then IndexOf(SEARCH_SERVER_MSG) == 0, then Send of returnMsg to that endpoint. The wire format is unchanged. Requests are still "cuttinglinkserver:who?:" as a prefix, and replies are still "iamcuttinglinkserver:" followed by the machine name, so older clients and servers interoperate as before.

Nothing changes for UDPServer_Start, UDPServer_Stop or IsUDPServerRunning. The bind still happens once at the top of UDPReceiver, and a failed bind still clears RunningFlg and returns. A test in the program starts a second instance while the port is taken and waits for both to report not running. That test sees the same thing as today, because the bind path is untouched. The socket is still closed after the outer loop, so Start after Stop can bind again.

On the client side I am leaving SearchServer's logic alone. Its 500 ms wait and drain-until-empty reading are sound once the server answers promptly. Only its comment about waiting longer than the server's check interval needs one more line, saying that the server answers everything queued in a single check. The file header describes the receiver as answering "any datagram that begins with the search text". I am adding a sentence there saying that each check answers every request queued since the previous one, so the overview matches the behaviour.

There are edge cases to consider. With exactly one queued request the behaviour is identical to today: one read and one reply, then on the next iteration Available is zero, the inner loop breaks, and the thread sleeps. With an empty queue the inner loop breaks at once, so idle CPU use is unchanged. If more than 128 datagrams are queued, the rest are handled on the next pass 100 ms later, which is still far better than one per pass. Stray datagrams are read and dropped without delaying the real requests behind them.

A test should send search requests from, say, eight separate UdpClient sockets in quick succession to a running CUdpServer. It should then check that each socket has its reply within the 500 ms that SearchServer allows. A second test should send a non-matching datagram just before a genuine request and assert that the genuine request is still answered within about one check. A third should confirm that UDPServer_Stop still returns promptly while datagrams keep arriving, which pins down the per-datagram RunningFlg check and the per-pass cap.

@@ -1,7 +1,9 @@
 /*
  * Lets clients find servers over UDP. A background receiver thread listens on port 8003 and
  * answers any datagram that begins with the search text with the reply prefix plus the machine
- * name. The static SearchServer does the client side: it sends that search text by broadcast or to
+ * name. Each 100 ms check answers every request queued since the previous one, so searches that
+ * arrive together are all answered in the same check. The static SearchServer does the client
+ * side: it sends that search text by broadcast or to
  * one address, waits, and turns each matching reply into a ServerInfo. Start and Stop share
  * RunningFlg with the receiver thread; Stop joins the thread so the server can be started again.
  */
@@ -29,10 +31,17 @@
         /// </summary>
         private byte[] returnMsg = Encoding.UTF8.GetBytes(SEARCH_SERVER_RETURN_MSG + Environment.MachineName);
 
+        /// <summary>
+        /// Upper bound on the datagrams read in one check, so a flood on the port cannot keep the
+        /// receiver from sleeping; a check also ends as soon as the queue is empty or RunningFlg
+        /// goes false.
+        /// </summary>
+        private const int MAX_REQUESTS_PER_CHECK = 128;
+
         private Thread threadUDPReceiver;
         /// <summary>
-        /// Written by the caller and by the receiver thread, and read by both; the receiver polls
-        /// it every 100 ms.
+        /// Written by the caller and by the receiver thread, and read by both; the receiver checks
+        /// it every 100 ms and again before each queued request it answers.
         /// </summary>
         private bool RunningFlg;
 
@@ -108,33 +117,55 @@
 
             while (RunningFlg)
             {
-                try
-                {
-                    // Checks Available instead of blocking in Receive, so the loop can see
-                    // RunningFlg go false.
-                    if (udpClient.Available > 0)
-                    {
+                // 前回の確認以降に届いた要求をすべて処理する
+                // (1回の確認で1件だけだと、同時に届いた検索への返信が100ms毎にしか進まない)
+                for (int count = 0; count < MAX_REQUESTS_PER_CHECK && RunningFlg; count++)
+                {
+                    try
+                    {
+                        // Checks Available instead of blocking in Receive, so the loop can see
+                        // RunningFlg go false.
+                        if (udpClient.Available <= 0)
+                        {
+                            // 受信待ちデータがなければ、今回の確認は終了
+                            break;
+                        }
+
                         // データ取得
                         Byte[] receiveMsg = udpClient.Receive(ref sendIPEndPoint);
 
-                        // 受信データをstringに変換
-                        // 要求されているサーバー機能かチェック
-                        if(Encoding.UTF8.GetString(receiveMsg).IndexOf(SEARCH_SERVER_MSG) == 0)
-                        {
-                            // 返信
-                            udpClient.Send(returnMsg, returnMsg.Length, sendIPEndPoint);
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                        ReplyIfSearchRequest(udpClient, receiveMsg, sendIPEndPoint);
+                    }
+                    catch
+                    {
+                        // A failed receive or send only loses this datagram; the rest of the
+                        // queue is still read in this check.
+                    }
+                }
+
                 // タスク小CPU負荷対応:sleep入れた
                 Thread.Sleep(100);
             }
 
             // Releases the port so a later Start can bind it again.
             udpClient.Close();
+        }
+
+        /// <summary>
+        /// 受信データが検索要求なら送信元へ返信する
+        /// </summary>
+        /// <param name="udpClient">受信に使用したUDPクライアント</param>
+        /// <param name="receiveMsg">受信データ</param>
+        /// <param name="sendIPEndPoint">送信元</param>
+        private void ReplyIfSearchRequest(UdpClient udpClient, byte[] receiveMsg, IPEndPoint sendIPEndPoint)
+        {
+            // 受信データをstringに変換
+            // 要求されているサーバー機能かチェック
+            if (Encoding.UTF8.GetString(receiveMsg).IndexOf(SEARCH_SERVER_MSG) == 0)
+            {
+                // 返信
+                udpClient.Send(returnMsg, returnMsg.Length, sendIPEndPoint);
+            }
         }
 
         /// <summary>
@@ -174,6 +205,7 @@
                 client.Send(senddMsgByte, senddMsgByte.Length, ep);
 
                 // レスポンス待ち(サーバーは100ms毎に受信を確認するため、その間隔より長く待つ)
+                // 同時に多数の検索が届いても、サーバーは1回の確認で溜まった要求をすべて返信する
                 Thread.Sleep(500);
 
                 // Reads at most 128 replies and stops at the first moment nothing is queued, so a
